The on-site rule tests only probe each rule with one value well past its limit, such as 130 against 120, 4600 against [4000,4500], 0.03 against 0.02 and 1.4 against 1.5. Nothing shows what happens at the edges. A price exactly on a range bound, a price below the lower bound, a consumption below the original, a measure rate above the required one, and the material rule under warning or switched-off levels are all untested. An off-by-one in a bound check or a one-sided comparison would go unnoticed. The suite should pin these edge values down.

Each test in the class starts from `Data.Bid()`, changes one or more fields of the unit, and runs `Helpers2.ValidateSXJFile`, in all but one test through `Check`. It then compares the findings with `Data.AssertFindings` or checks them directly. The rules come from `Data.Rules(level)`. The comments give their limits: labour code 00010101 must be exactly 120, material 01010101 must lie between DJ 4000 and SXJ 4500, quota 01-0001 uses a consumption of 0.02, and measure row 1.1 has base 分部分项工程费 and rate 1.5.

Every one of these limits is exercised on one side only, and never at the limit itself. The labour price goes to 130. Nothing sets it back to exactly 120 and shows that the finding goes away at the levels where it appeared. The material price goes to 4600, above the upper bound. No test puts a price below 4000, and no test puts it on 4000 or 4500. The comment "between DJ 4000 and SXJ 4500" suggests inclusive bounds, but nothing holds that down. If the check used a strict comparison, a bid priced exactly at 4500 would be reported, and the current tests would still pass. If it checked only the upper bound, a price of 0 would slip through, and again no test would notice.

The consumption check has the same gap: 0.03 against 0.02 is tested, a lower value is not. A check written as "greater than the original" instead of "not equal to" would pass today. For measure row 1.1 only 1.4 is tried, which is below 1.5. A rule that only complains about rates that are too low would go unnoticed.

The level handling is covered only for the labour price. Level 1 gives the ☆ warning span with Result "通过", and level 0 gives nothing. The material range rule probably goes through the same level switch, but no test confirms that it warns at level 1 and turns off at level 0.

I want to close these gaps with new cases only. I keep every existing assertion as it is. Where an existing test already has the right setup, I extend it. The labour test already holds a bid priced 130 and has checked levels 1, 2 and 0. Setting DJ back to "120" and asserting empty findings at levels 1 and 2 shows that exactly-equal passes, in the same place where the failing value is shown. For the other rules, separate tests read better than crowding more changes into the existing ones. Several existing tests combine changes on purpose to check how findings interact, and that should stay readable.

I use xunit `[Theory]` with `[InlineData]` for the value pairs, since the setup is identical and only one string changes. `Xunit` is already imported, so no new using is needed. For the material bounds, one theory takes "4000" and "4500" and expects `FalseList` to be empty. A second theory takes "3999" and "0" and expects one finding of the form already used for 4600. Take 3999 as an example. Today that value is not tested at all. With the new case, the expected text is Fail + "人材机库材料编码[01010101]单价应在[4000,4500]之间，当前为“3999”". That is the existing message with the quoted current value swapped. This message is plain Fail + text, as in the 4600 test, not encoded, so the expected string follows the same pattern. Zero stands in for a price that was never filled in. It must still be caught by the lower bound and not treated as "no price".

For consumption, I add a test right after the bill-quota test. It sets quota 01-0001's first resource SYHL to "0.01" and expects only the encoded message "…的人材机[00010101]使用含量(0.01)应等于原始含量(0.02)". The management rate and profit base stay untouched, so no other finding should show up. The message goes through `Encoded`, as the header comment says for the shared consumption check. The "(" and ")" characters and the Chinese text are left alone by HTML encoding in any case, and the existing 0.03 case already uses the same wrapper.

For the measure rate, a theory on row 1.1 takes "1.6" and "15". The second value is the kind of slip where a percentage is typed tenfold. Only FL changes and JC keeps the bid's base, so only the rate finding should appear. It is built the way the measure test already builds it: Fail + "措施项目清单序号[1.1]" + HtmlEncode("环境保护") + "费率应等于'1.5'，当前为“1.6”", with the raw value quoted. Under the present tests, 1.6 is never checked. With the new case, a check that compares in one direction only would fail on it.

The last case puts material 01010101 at 4600 and runs level 1 and level 0. At level 1 I expect Result "通过" and the ☆ span followed by the same range text. I write it as a literal, like the labour warning, because `AssertFindings` keeps text that starts with "<" as it is and the labour test compares `FalseList` directly. At level 0 I expect no findings. This assumes the material rule shares the level switch of the labour rule, which is probably so given how `Data.Rules(level)` is used, but the run of this test is what will confirm it.

The header comment should also say that values sitting exactly on a bound are expected to pass and values just past it to fail. That way a reader of the expectations knows the boundary cases are intentional. No other comment becomes false. The material test's comment about 4600 still holds, and the labour comment "exactly 120" is now backed by the passing case. Nothing outside the test class changes. `Check`, `Encoded` and the `Data` helpers are used exactly as they are already called.

@@ -4,6 +4,7 @@
  * the settings built by Data.Rules. The shared rate and consumption checks HTML-encode their whole
  * message, while other checks encode only their parts or nothing. That is why expected texts are
  * built with Encoded, with WebUtility.HtmlEncode piece by piece, or as plain Fail + text.
+ * Values that sit exactly on a rule's bound are expected to pass, values just past it to fail.
  */
 using System.Linq;
 using System.Net;
@@ -42,6 +43,10 @@
         Assert.Equal(new[] { "<span class=\"b_f\">☆</span>人材机库材料编码[00010101]单价应等于'120'，当前为“130”" }, warn.FalseList);
         Data.AssertFindings(Check(bid, 2), Fail + "人材机库材料编码[00010101]单价应等于'120'，当前为“130”");
         Assert.Empty(Check(bid, 0).FalseList);
+        // Putting the price back to exactly 120 clears the finding at every level.
+        Data.Unit(bid.TBFile).RCJList[0].DJ = "120";
+        Assert.Empty(Check(bid, 1).FalseList);
+        Assert.Empty(Check(bid, 2).FalseList);
     }
 
     [Fact]
@@ -66,6 +71,16 @@
             Encoded("分部分项清单编码[010101001001]中子目[01-0001]利润计算基础应等于'人工费+机械费'，当前为'人工费'"),
             Encoded("分部分项清单编码[010101001001]中子目[01-0001]管理费费率应等于'15'，当前为'20'"),
             Fail + "分部分项清单序号[2]编码[010101002001]中子目[01-0002A]的管理费费率和利润费率有误");
+    }
+
+    [Fact]
+    public void ConsumptionBelowTheOriginalIsReportedToo()
+    {
+        DanXiang bid = Data.Bid();
+        // 0.01 lies under the original 0.02; the check must not only catch values above it.
+        Data.Unit(bid.TBFile).FbfxList[0].DEZMList[0].DEZM_RCJList[0].SYHL = "0.01";
+        Data.AssertFindings(Check(bid),
+            Encoded("分部分项清单编码[010101001001]中子目[01-0001]的人材机[00010101]使用含量(0.01)应等于原始含量(0.02)"));
     }
 
     [Fact]
@@ -100,6 +115,18 @@
             Encoded("措施项目清单序号[2.1]中子目[01-0100]管理费费率(12)应等于'15'"));
     }
 
+    [Theory]
+    [InlineData("1.6")]
+    [InlineData("15")]
+    public void MeasureRatesAboveTheRuleAreReported(string rate)
+    {
+        DanXiang bid = Data.Bid();
+        // Only the rate of row 1.1 moves, so no base finding appears and the rate is quoted as written.
+        Data.Unit(bid.TBFile).CsxmList[1].FL = rate;
+        Data.AssertFindings(Check(bid),
+            Fail + "措施项目清单序号[1.1]" + WebUtility.HtmlEncode("环境保护") + "费率应等于'1.5'，当前为“" + rate + "”");
+    }
+
     [Fact]
     public void MaterialPricesMustLieInTheirRange()
     {
@@ -109,4 +136,37 @@
         Data.Unit(bid.TBFile).RCJList[1].DJ = "4600";
         Data.AssertFindings(Check(bid), Fail + "人材机库材料编码[01010101]单价应在[4000,4500]之间，当前为“4600”");
     }
+
+    [Theory]
+    [InlineData("4000")]
+    [InlineData("4500")]
+    public void MaterialPricesOnTheBoundsPass(string price)
+    {
+        DanXiang bid = Data.Bid();
+        // Both ends of the range belong to it.
+        Data.Unit(bid.TBFile).RCJList[1].DJ = price;
+        Assert.Empty(Check(bid).FalseList);
+    }
+
+    [Theory]
+    [InlineData("3999")]
+    [InlineData("0")]
+    public void MaterialPricesBelowTheRangeAreReported(string price)
+    {
+        DanXiang bid = Data.Bid();
+        // A price under the lower bound, including a zero price, is reported with the same range.
+        Data.Unit(bid.TBFile).RCJList[1].DJ = price;
+        Data.AssertFindings(Check(bid), Fail + "人材机库材料编码[01010101]单价应在[4000,4500]之间，当前为“" + price + "”");
+    }
+
+    [Fact]
+    public void MaterialRangeWarnsAtLevelOneAndIsOffAtLevelZero()
+    {
+        DanXiang bid = Data.Bid();
+        Data.Unit(bid.TBFile).RCJList[1].DJ = "4600";
+        ResultDO warn = Check(bid, 1);
+        Assert.Equal("通过", warn.Result);
+        Assert.Equal(new[] { "<span class=\"b_f\">☆</span>人材机库材料编码[01010101]单价应在[4000,4500]之间，当前为“4600”" }, warn.FalseList);
+        Assert.Empty(Check(bid, 0).FalseList);
+    }
 }
